The wrapper base decides ownership at construction and then gives no way to change or inspect it. The typed factories can only wrap objects they borrow, so a +1 result such as a copy or an alloc/init cannot be wrapped as a specific subclass. A borrowed wrapper, such as an array element or property value, dangles once its owner lets go. Calling Retain on a borrowed wrapper leaks, because nothing ever releases it. Callers need typed wrapping for owned results and for borrowed objects that should stay alive. They also need to tell whether a wrapper will release, and to have a borrowed wrapper keep its object alive.

NSObject carries a handle and a readonly flag, _ownsHandle, which is fixed by the constructor. Dispose sends release only when that flag is set. The typed factories FromShared, FromProperty and FromArray all go through Create<T>, and Create<T> always passes false for ownership. The only route to an owning wrapper from outside a subclass is Wrap, and Wrap can only produce a plain NSObject, never a typed subclass.

This leaves three gaps in the file's central job, which is getting ownership right. The first is +1 results. An object from alloc/init, new, copy or mutableCopy belongs to the caller. There is no typed factory for it, so a caller either wraps it as a plain NSObject and loses the subclass, or writes its own reflection call.

The second gap is borrowed objects. A wrapper from FromArray or FromProperty is valid only while the array or the owning object keeps its element alive. Once the array is disposed and its last reference goes, the element wrapper points at freed memory, and nothing in the type prevents that.

The third gap is Retain. Its comment says that for an owning wrapper, Dispose sends the matching release. For a non-owning wrapper, though, Retain sends a retain that nothing ever balances.

I considered turning ownership into a reference count that Retain increments and Dispose drains. I am rejecting it. The documented contract of Retain is that an owning wrapper may call it once to obtain the reference that Dispose later releases. NSProcessInfo.BeginActivity calls activity?.Retain() and probably relies on exactly that. If ownership were a count, that wrapper would be released twice and over-released. So Retain keeps its meaning. I only extend its comment to warn about the non-owning case and to point at the new alternative.

That alternative is a public TakeReference method on the instance. On a wrapper that does not own its handle and has a nonzero one, it sends retain once and sets _ownsHandle. From then on the existing Dispose path releases it exactly once. On a wrapper that already owns its handle, or has none, it does nothing. That makes it idempotent: calling it twice still sends one retain. For this to work, _ownsHandle has to lose its readonly modifier.

Dispose itself needs no new logic. Its rule, release if the wrapper owns the handle and then clear it, already covers wrappers that gained ownership later. I only adjust its comment to say ownership can come from either route. I also add a read-only OwnsHandle property, so callers and subclasses can see whether a wrapper will release. That matters before deciding to call Retain or TakeReference.

On the factory side, Create<T> gets an ownsHandle parameter, and the three existing factories pass false explicitly, so they behave exactly as before. I add two factories. FromOwned<T> passes true and takes over the caller's +1. FromRetained<T> builds a non-owning wrapper and then calls TakeReference on it.

The order inside FromRetained<T> is deliberate. If I sent retain first and the reflection call then failed, the retain would leak. Building the wrapper first means a failure leaves the reference count untouched. A zero handle yields null, and the null-conditional call skips the retain.

FromOwned<T> has the opposite risk, because the caller's reference is already in hand when construction fails. If T has no (nint, bool) constructor, Activator throws MissingMethodException and no object exists, so the +1 would leak. In that case Create<T> now releases the handle when it was meant to own it, then rethrows the same exception. The existing non-owning factories still throw exactly what they throw today.

I deliberately do not release for other exceptions, such as a TargetInvocationException from a constructor that throws. There, the NSObject base constructor may already have stored the handle with ownership. The half-built object's finalizer would then send release again, and a second release from the catch would be a double release. I prefer a possible leak in that rare case over a crash. The filter catch (MissingMethodException) when (ownsHandle) expresses exactly that.

Wrap keeps its signature and its default of owning. I only note in its comment that the default matches FromOwned<T>, and that false suits a borrowed handle. The class summary also gains a sentence saying a non-owning wrapper can acquire a reference of its own. Without that, the claim that such a wrapper never releases would become false.

Two worked cases show the difference. Take an array element with handle 0x1234. Today FromArray<NSData>(0x1234) gives a wrapper whose Dispose sends nothing, and the object may vanish with the array. With the change, FromRetained<NSData>(0x1234) sends one retain and reports OwnsHandle as true. Its Dispose sends one release and leaves Handle at zero. A second Dispose sends nothing. Calling TakeReference twice on a FromArray wrapper sends a single retain.

Now take a handle from copy, 0x5678. FromOwned<NSData>(0x5678) sends nothing on creation and one release on Dispose. FromOwned<T>(0) returns null and sends nothing at all.

Tests should pin down several points. The existing factories still report OwnsHandle as false and never release. FromOwned releases once and FromRetained retains and releases once, which can be checked with retainCount on a freshly allocated object. TakeReference is idempotent and a no-op on owning or zero-handle wrappers. A type without the two-argument constructor makes FromOwned release the handle and still surface MissingMethodException. Subclass Dispose overrides, such as the ones in the menu and notification delegates, still call the base and are unaffected by the flag becoming mutable.

@@ -6,11 +6,12 @@
 /// <summary>
 /// Base of every Objective-C object wrapper. <see cref="Handle"/> is the object (id). A wrapper that
 /// owns its handle holds one reference and sends release once, on Dispose or in the finalizer; a
-/// wrapper that does not own it never releases.
+/// wrapper that does not own it never releases, unless it takes a reference of its own through
+/// <see cref="TakeReference"/>, after which it owns the handle like any other owning wrapper.
 /// </summary>
 public class NSObject : IDisposable
 {
-    private readonly bool _ownsHandle;
+    private bool _ownsHandle;
 
     /// <summary>
     /// Receives exceptions thrown by managed code that Objective-C calls back (menu actions,
@@ -23,6 +24,11 @@
     /// Gets the native object, or zero when there is none or the wrapper is disposed.
     /// </summary>
     public nint Handle { get; protected set; }
+
+    /// <summary>
+    /// Gets whether the wrapper holds a reference to <see cref="Handle"/> that it releases on Dispose.
+    /// </summary>
+    public bool OwnsHandle => _ownsHandle;
 
     /// <summary>
     /// For subclasses that create their object themselves (alloc and init give +1) and then set
@@ -48,7 +54,8 @@
     }
 
     /// <summary>
-    /// Wraps a handle as a plain NSObject; zero gives null.
+    /// Wraps a handle as a plain NSObject; zero gives null. By default the wrapper takes over a
+    /// reference the caller holds, as with <see cref="FromOwned{T}"/>; pass false for a borrowed handle.
     /// </summary>
     public static NSObject? Wrap(nint handle, bool ownsHandle = true) =>
         handle == IntPtr.Zero ? null : new NSObject(handle, ownsHandle);
@@ -56,34 +63,78 @@
     /// <summary>
     /// Wraps a shared instance (a class's singleton, such as sharedWorkspace) without owning it.
     /// </summary>
-    public static T? FromShared<T>(nint handle) where T : NSObject => Create<T>(handle);
+    public static T? FromShared<T>(nint handle) where T : NSObject => Create<T>(handle, false);
 
     /// <summary>
     /// Wraps the object a property getter returned; its owner keeps it, so the wrapper does not own it.
     /// </summary>
-    public static T? FromProperty<T>(nint handle) where T : NSObject => Create<T>(handle);
+    public static T? FromProperty<T>(nint handle) where T : NSObject => Create<T>(handle, false);
 
     /// <summary>
     /// Wraps an element of an NSArray; the array keeps it, so the wrapper does not own it.
     /// </summary>
-    public static T? FromArray<T>(nint handle) where T : NSObject => Create<T>(handle);
+    public static T? FromArray<T>(nint handle) where T : NSObject => Create<T>(handle, false);
 
     /// <summary>
-    /// Builds T through its (nint handle, bool ownsHandle) constructor, which may be non-public.
+    /// Wraps an object the caller already holds one reference to, such as the result of alloc and
+    /// init, new, copy or mutableCopy; the wrapper takes over that reference and releases it on
+    /// Dispose. Zero gives null.
     /// </summary>
-    private static T? Create<T>(nint handle) where T : NSObject =>
-        handle == IntPtr.Zero
-            ? null
-            : (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, [handle, false], null)!;
+    public static T? FromOwned<T>(nint handle) where T : NSObject => Create<T>(handle, true);
 
     /// <summary>
-    /// Sends retain. For an owning wrapper, Dispose sends the matching release.
+    /// Wraps an object that something else keeps (a property value, an array element, a shared
+    /// instance) and sends it retain, so the wrapper stays valid after that owner lets go and releases
+    /// its own reference on Dispose. Zero gives null.
+    /// </summary>
+    public static T? FromRetained<T>(nint handle) where T : NSObject
+    {
+        var wrapper = Create<T>(handle, false);
+        wrapper?.TakeReference();
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Builds T through its (nint handle, bool ownsHandle) constructor, which may be non-public. If T
+    /// has no such constructor and the wrapper was to own the handle, the reference is released before
+    /// the exception goes on, so it does not leak.
+    /// </summary>
+    private static T? Create<T>(nint handle, bool ownsHandle) where T : NSObject
+    {
+        if (handle == IntPtr.Zero)
+            return null;
+        try
+        {
+            return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, [handle, ownsHandle], null)!;
+        }
+        catch (MissingMethodException) when (ownsHandle)
+        {
+            ObjCRuntime.objc_msgSend_void(handle, Selectors.Release);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends retain. For an owning wrapper, Dispose sends the matching release. A non-owning wrapper
+    /// never releases, so a reference taken this way leaks; use <see cref="TakeReference"/> there.
     /// </summary>
     public void Retain()
     {
         if (Handle != IntPtr.Zero)
             ObjCRuntime.objc_msgSend_IntPtr(Handle, Selectors.Retain);
+    }
+
+    /// <summary>
+    /// Makes a non-owning wrapper hold a reference of its own: sends retain once and from then on
+    /// releases on Dispose. Does nothing for a wrapper that already owns its handle or has none.
+    /// </summary>
+    public void TakeReference()
+    {
+        if (_ownsHandle || Handle == IntPtr.Zero)
+            return;
+        ObjCRuntime.objc_msgSend_IntPtr(Handle, Selectors.Retain);
+        _ownsHandle = true;
     }
 
     /// <summary>
@@ -102,7 +153,8 @@
     }
 
     /// <summary>
-    /// Releases the handle if the wrapper owns it, then clears it, so a second call does nothing.
+    /// Releases the handle if the wrapper owns it (from construction or through
+    /// <see cref="TakeReference"/>), then clears it, so a second call does nothing.
     /// </summary>
     /// <param name="disposing">True from <see cref="Dispose()"/>, false from the finalizer.</param>
     protected virtual void Dispose(bool disposing)
